The mesh and the material are always chosen independently, so a prefab whose materials belong to particular meshes can end up with a mismatched look. Add an opt-in inspector setting that makes the material follow the chosen mesh. Existing objects must look as they do now.

The component holds PossibleMeshes and PossibleMaterials as separate arrays, and SelectMaterial reads PossibleMaterials[mSelectedMaterialIndex] without regard to mSelectedMeshIndex. That suits interchangeable materials, but not a texture painted for one mesh. With three meshes and three matching materials, a mesh index of 2 and a material index of 0 put the first material on the third mesh, and nothing in the inspector can declare that the two belong together.

I add a public bool, PairMaterialWithMesh, and resolve the index at the moment the material is applied. The alternative is to force both stored indices equal wherever they are rolled, but that spreads the rule over several places and overwrites the persisted material index. Resolving late leaves that index alone, so switching the option off brings the independent choice back. The persistence code fetches this component by type, and neither its type nor its persisted fields change.

The arrays may differ in length, so the mesh index wraps around the material count. With the option on, mesh index 2 and three materials give material 2 whatever the stored material index says; mesh index 3 with two materials gives material 1. With it off, a stored material index of 0 still gives material 0. With two or more materials, a mesh index of -1 stays -1 after the remainder and fails on the array access, just as a material index of -1 does today. The remainder also needs a non-empty material array, which the early return above probably ensures.

The Update Mesh menu entry needs attention too, because ForceUpdateMesh only applies the mesh. Under pairing that would leave the previous mesh's material in place after someone changes the index, so it refreshes the material as well when the option is on. A test should pin the paired index, the wrapped index, an unchanged result with the option off, and a stored material index that survives pairing. The bool defaults to false, so existing prefabs keep their look.

@@ -19,11 +19,20 @@
 		public Mesh[] PossibleMeshes;
 		public Material[] PossibleMaterials;
         public Mesh[] MeshColliderOverrides;
+        /// <summary>
+        /// When set, the material follows the selected mesh and the selected material index is
+        /// ignored: mesh 0 gets material 0, mesh 1 gets material 1, and so on.
+        /// </summary>
+        public bool PairMaterialWithMesh = false;
 
         [ContextMenu("Update Mesh")]
 		public void ForceUpdateMesh()
 		{
 			SelectMesh();
+			if (PairMaterialWithMesh)
+			{
+				SelectMaterial();
+			}
 		}
 		[ContextMenu("Update Material")]
 		public void ForceUpdateMaterial()
@@ -61,7 +70,15 @@
                 return;
 
             CalculateTargetMesh();
-            var material = PossibleMaterials[mSelectedMaterialIndex];
+            int materialIndex = mSelectedMaterialIndex;
+            if (PairMaterialWithMesh)
+            {
+                // Wraps around when there are fewer materials than meshes, so with 2 materials
+                // mesh 3 gets material 1.
+                materialIndex = mSelectedMeshIndex % PossibleMaterials.Length;
+            }
+
+            var material = PossibleMaterials[materialIndex];
             TargetMesh.GetComponent<Renderer>().sharedMaterial = material;
         }
 
